The chat tests check that a message to a trashed or foreign channel comes back as channel_not_found, but not that the refused text is kept nowhere. Grants for a channel id that is no id are only tried on a role that has no grants yet. A backend that answers with an error and still stores the message, or wipes earlier grants first, would pass. Please cover refused input properly: unknown, malformed, trashed and wrong-server channels for messages, malformed channel ids for role grants and user overrides, each with proof that what was kept before is unchanged.

These tests are about what the edge keeps, so a refusal has two halves: the call answers with an error, and nothing is stored because of it. The present checks mostly cover the first half. In the trashed channel test, a sendMessage with the body "anyone?" has to come back with channel_not_found, and then the channel is restored and its id, name and kind are compared. Nobody looks at its messages afterwards.

That gap matters because of how such a fault would show. Suppose the edge appends the message and only then finds that the channel is in the trash. The caller sees channel_not_found, and the text turns up once the channel is restored. Under the present lines that run is green: the error code is right, and the tuple is still the channel id, "general" and "Text".

With the new lines the same test first sends "before", then deletes the channel, has "anyone?" refused, restores, and reads the bodies. A correct edge gives exactly "before". The faulty one gives "before" and "anyone?", and the Equal check fails. The earlier message does a second job here, because it shows that restoring brings the content back and not just the channel's name. An empty list would prove less, since an edge that loses everything on delete would pass too.

The grants test has a similar hole. It sends setRoleGrants with channelId "general" for a fresh role and expects an empty list. That catches a malformed id being read as server-wide, which is what the test is named for, and I keep it. It cannot catch a handler that clears the old grants before it validates, because an empty list before and an empty list after look the same.

So I add a case that starts from something worth losing. The role gets ChannelRead with Allow, a user gets FileUpload with Deny, and then each receives a call with channelId "general" carrying the opposite pair. Afterwards the role still has to list ChannelRead and Allow, and the user FileUpload and Deny. Swapping the pairs means that a replacement, an addition and a wipe all give a different list from the expected one.

The user half rests on an inference. The present test shows the refusal only for setRoleGrants; setUserOverrides takes the same shape of grants and probably validates the channel id the same way, but that has to be confirmed when the tests run. If it turns out to accept "general", I would treat it as a finding about the backend and not as a reason to drop the case, since an override silently widened to the whole server is the same mistake.

For messages there are several ways to name a channel wrongly, and they need not take the same path. A fresh Guid is well formed but unknown. The word "general" is the channel's name and not its id, an easy slip for a caller. A reply names its channel as well, through its own command. I put these three in one test with one kept message, then require that the list still holds only "kept" and that the server's lastMessageId is still that message's id.

I check the error code only for the fresh Guid on sendMessage. The trashed and foreign channel cases already establish channel_not_found for a well-formed id that does not resolve. For "general" the backend may reasonably answer that the id is malformed, and I have nothing that settles the code for sendReply, so for those two I require the refusal and the absence of any trace. Pinning a guessed code would make the test brittle without protecting what is stored.

The wrong-server case is the one I find most telling. Two servers under one account are both legitimate for the caller, so no access check gets in the way, and only the link between channel and server can stop the message. The test makes a channel on the first server, moves to a second server, and sends there with the first server's channelId. The answer has to be channel_not_found, the second server lists nothing for that channel, its lastMessageId stays null, and the first server still has just "kept".

The test between organisations gets the matching other side. It already checks that the outsider sees nothing and that the send and the join both fail with channel_not_found, but never that the owner's channel stays clean of "intruder". I remember the owner's server id before the accounts change, and at the end I go back to it, connect again and require exactly "ours only". By then the first account should be signed in again, since the later tests on the shared fixture probably need that too. I connect again because I do not want to assume that the edge connection outlives a change of account.

That step comes after the three existing assertions on purpose. If the foreign send is wrongly accepted, the first failure should still be the one that says so, and not a secondary complaint about the list. It also means that those checks run exactly as they do today, with nothing new in front of them.

A few helpers carry this. EdgeAsync builds the body and puts the server id on it, and a refused call needs the same body, so I move that into OnServer. RefusedAsync uses it, asserts that Ok is false and returns the error code. I considered writing each refused call out with backend.SendAsync, as the present lines do, but then every call has to repeat the serverId and it is easy to compare a code and forget to check Ok. A flag on EdgeAsync would be worse, because its callers rely on getting a payload back.

The second server also needs creating and connecting, which ChannelAsync and the listing test each spell out already. ConnectedServerAsync takes the name and answers the id, and both of them use it with the same region, a fresh idempotency key and the same names, "Team" and "Quiet". LastMessageIdAsync returns the JsonElement and not a string, so that the listing test can keep its check on JsonValueKind.Null word for word. BodiesAsync simply reads the texts in listed order.

No existing expectation gets weaker. The trashed channel test still demands channel_not_found and now also that Ok is false, and the first grants test still demands a refusal and an empty list. What has to be watched on the first run is the behaviour I infer: the override refusal, the reply refusal, and messages surviving a trip through the trash. The last of these follows from the test's own claim that a channel is restored as it was.

@@ -16,21 +16,48 @@
         return response.Payload!.Value;
     }
 
-    /// <summary>An office.vellerex.edge.* command on this test's server.</summary>
-    private Task<JsonElement> EdgeAsync(string command, object? payload = null)
+    /// <summary>The payload with this test's server id on it.</summary>
+    private JsonObject OnServer(object? payload)
     {
         var body = payload is null ? new JsonObject() : JsonSerializer.SerializeToNode(payload)!.AsObject();
         body["serverId"] = _serverId;
-        return OkAsync("office.vellerex.edge." + command, body);
-    }
+        return body;
+    }
+
+    /// <summary>An office.vellerex.edge.* command on this test's server.</summary>
+    private Task<JsonElement> EdgeAsync(string command, object? payload = null) =>
+        OkAsync("office.vellerex.edge." + command, OnServer(payload));
+
+    /// <summary>An office.vellerex.edge.* command on this test's server that has to be refused; answers its error code.</summary>
+    private async Task<string?> RefusedAsync(string command, object payload)
+    {
+        var response = await backend.SendAsync("office.vellerex.edge." + command, OnServer(payload));
+        response.Ok.Should().BeFalse($"{command} has to be refused");
+        return response.ErrorCode;
+    }
+
+    /// <summary>Creates a server and connects to its edge; answers the server id.</summary>
+    private async Task<string> ConnectedServerAsync(string name)
+    {
+        var created = await OkAsync("office.vellerex.createServer", new { geographicRegion = "EUROPE", idempotencyKey = Guid.NewGuid().ToString(), name });
+        var serverId = created.GetProperty("server").GetProperty("id").GetString()!;
+        await OkAsync("office.vellerex.connectEdge", new { serverId });
+        return serverId;
+    }
+
+    /// <summary>The lastMessageId the activity list has for a server; a JSON null when nothing was sent there.</summary>
+    private async Task<JsonElement> LastMessageIdAsync(string serverId) =>
+        (await OkAsync("office.vellerex.listMyServerActivity")).GetProperty("items").EnumerateArray()
+            .Single(i => i.GetProperty("serverId").GetString() == serverId).GetProperty("lastMessageId");
+
+    private async Task<string?[]> BodiesAsync(string channelId) =>
+        (await MessagesAsync(channelId)).Select(m => m.GetProperty("body").GetString()).ToArray();
 
     /// <summary>Signs in, creates a server, connects to its edge and makes a text channel; answers the channel id.</summary>
     private async Task<string> ChannelAsync()
     {
         await backend.SignInAsync();
-        var created = await OkAsync("office.vellerex.createServer", new { geographicRegion = "EUROPE", idempotencyKey = Guid.NewGuid().ToString(), name = "Team" });
-        _serverId = created.GetProperty("server").GetProperty("id").GetString()!;
-        await OkAsync("office.vellerex.connectEdge", new { serverId = _serverId });
+        _serverId = await ConnectedServerAsync("Team");
         var channel = await EdgeAsync("createChannel", new { name = "general", kind = "text" });
         return channel.GetProperty("channel").GetProperty("id").GetString()!;
     }
@@ -45,9 +72,7 @@
     public async Task Job35_Messages_sent_through_the_hub_are_listed_by_the_edge()
     {
         var channelId = await ChannelAsync();
-        var quiet = await OkAsync("office.vellerex.createServer", new { geographicRegion = "EUROPE", idempotencyKey = Guid.NewGuid().ToString(), name = "Quiet" });
-        var quietId = quiet.GetProperty("server").GetProperty("id").GetString();
-        await OkAsync("office.vellerex.connectEdge", new { serverId = quietId });
+        var quietId = await ConnectedServerAsync("Quiet");
 
         await EdgeAsync("sendMessage", new { channelId, body = "hello one" });
         await EdgeAsync("sendMessage", new { channelId, body = "hello two" });
@@ -55,9 +80,44 @@
         var messages = await MessagesAsync(channelId);
         messages.Select(m => m.GetProperty("body").GetString()).Should().Equal("hello one", "hello two");
         messages.Select(m => m.GetProperty("channelId").GetString()).Should().Equal(channelId, channelId);
-        var activity = (await OkAsync("office.vellerex.listMyServerActivity")).GetProperty("items").EnumerateArray().ToArray();
-        activity.Single(i => i.GetProperty("serverId").GetString() == _serverId).GetProperty("lastMessageId").GetString().Should().Be(messages[1].GetProperty("id").GetString());
-        activity.Single(i => i.GetProperty("serverId").GetString() == quietId).GetProperty("lastMessageId").ValueKind.Should().Be(JsonValueKind.Null);
+        (await LastMessageIdAsync(_serverId)).GetString().Should().Be(messages[1].GetProperty("id").GetString());
+        (await LastMessageIdAsync(quietId)).ValueKind.Should().Be(JsonValueKind.Null);
+    }
+
+    [Fact]
+    public async Task Message_to_a_channel_the_server_does_not_have_is_refused_and_not_kept()
+    {
+        var channelId = await ChannelAsync();
+        var unknownId = Guid.NewGuid().ToString();
+        await EdgeAsync("sendMessage", new { channelId, body = "kept" });
+        var keptId = (await MessagesAsync(channelId))[0].GetProperty("id").GetString();
+
+        var code = await RefusedAsync("sendMessage", new { channelId = unknownId, body = "lost" });
+        await RefusedAsync("sendMessage", new { channelId = "general", body = "lost by name" });
+        await RefusedAsync("sendReply", new { channelId = unknownId, body = "lost answer", replyToMessageId = keptId });
+
+        code.Should().Be("channel_not_found");
+        (await BodiesAsync(channelId)).Should().Equal("kept");
+        (await LastMessageIdAsync(_serverId)).GetString().Should().Be(keptId);
+    }
+
+    [Fact]
+    public async Task Message_to_a_channel_of_another_own_server_is_refused_and_kept_on_neither()
+    {
+        var channelId = await ChannelAsync();
+        var teamId = _serverId;
+        await EdgeAsync("sendMessage", new { channelId, body = "kept" });
+        var quietId = await ConnectedServerAsync("Quiet");
+
+        _serverId = quietId;
+        var code = await RefusedAsync("sendMessage", new { channelId, body = "wrong server" });
+        var seen = await MessagesAsync(channelId);
+        _serverId = teamId;
+
+        code.Should().Be("channel_not_found");
+        seen.Should().BeEmpty();
+        (await LastMessageIdAsync(quietId)).ValueKind.Should().Be(JsonValueKind.Null);
+        (await BodiesAsync(channelId)).Should().Equal("kept");
     }
 
     [Fact]
@@ -123,10 +183,29 @@
         await ChannelAsync();
         var roleId = (await EdgeAsync("createRole", new { name = "mods" })).GetProperty("role").GetProperty("id").GetString();
 
-        var set = await backend.SendAsync("office.vellerex.edge.setRoleGrants", new { serverId = _serverId, roleId, channelId = "general", grants = new[] { new { permission = "ChannelRead", effect = "Allow" } } });
-
-        set.Ok.Should().BeFalse();
+        await RefusedAsync("setRoleGrants", new { roleId, channelId = "general", grants = new[] { new { permission = "ChannelRead", effect = "Allow" } } });
+
         (await EdgeAsync("listGrants", new { roleId })).GetProperty("grants").EnumerateArray().Should().BeEmpty();
+    }
+
+    [Fact]
+    public async Task Refused_grants_leave_the_ones_set_before_as_they_were()
+    {
+        await ChannelAsync();
+        var roleId = (await EdgeAsync("createRole", new { name = "mods" })).GetProperty("role").GetProperty("id").GetString();
+        var userId = Guid.NewGuid().ToString();
+        await EdgeAsync("setRoleGrants", new { roleId, grants = new[] { new { permission = "ChannelRead", effect = "Allow" } } });
+        await EdgeAsync("setUserOverrides", new { userId, grants = new[] { new { permission = "FileUpload", effect = "Deny" } } });
+
+        await RefusedAsync("setRoleGrants", new { roleId, channelId = "general", grants = new[] { new { permission = "FileUpload", effect = "Deny" } } });
+        await RefusedAsync("setUserOverrides", new { userId, channelId = "general", grants = new[] { new { permission = "ChannelRead", effect = "Allow" } } });
+
+        var roleGrants = (await EdgeAsync("listGrants", new { roleId })).GetProperty("grants");
+        Strings(roleGrants, "permission").Should().Equal("ChannelRead");
+        Strings(roleGrants, "effect").Should().Equal("Allow");
+        var userGrants = (await EdgeAsync("listGrants", new { userId })).GetProperty("grants");
+        Strings(userGrants, "permission").Should().Equal("FileUpload");
+        Strings(userGrants, "effect").Should().Equal("Deny");
     }
 
     [Fact]
@@ -192,14 +271,16 @@
     public async Task Deleted_channel_is_trashed_and_restored_as_it_was()
     {
         var channelId = await ChannelAsync();
+        await EdgeAsync("sendMessage", new { channelId, body = "before" });
 
         (await EdgeAsync("deleteChannel", new { channelId })).GetProperty("deleted").GetBoolean().Should().BeTrue();
         Strings((await EdgeAsync("listChannels")).GetProperty("channels"), "id").Should().NotContain(channelId);
         Strings((await EdgeAsync("listDeletedChannels")).GetProperty("channels"), "id").Should().Contain(channelId);
-        (await backend.SendAsync("office.vellerex.edge.sendMessage", new { serverId = _serverId, channelId, body = "anyone?" })).ErrorCode.Should().Be("channel_not_found");
+        (await RefusedAsync("sendMessage", new { channelId, body = "anyone?" })).Should().Be("channel_not_found");
         var restored = (await EdgeAsync("restoreChannel", new { channelId })).GetProperty("channel");
 
         (restored.GetProperty("id").GetString(), restored.GetProperty("name").GetString(), restored.GetProperty("kind").GetString()).Should().Be((channelId, "general", "Text"));
+        (await BodiesAsync(channelId)).Should().Equal("before");
         Strings((await EdgeAsync("listChannels")).GetProperty("channels"), "id").Should().Contain(channelId);
         Strings((await EdgeAsync("listDeletedChannels")).GetProperty("channels"), "id").Should().NotContain(channelId);
     }
@@ -208,6 +289,7 @@
     public async Task Another_organisation_sees_none_of_a_channels_messages()
     {
         var channelId = await ChannelAsync();
+        var oursId = _serverId;
         await EdgeAsync("sendMessage", new { channelId, body = "ours only" });
         var email = $"o{Guid.NewGuid():N}"[..12] + "@example.test";
         JsonElement[] seen;
@@ -237,5 +319,8 @@
         seen.Should().BeEmpty();
         sent.Should().Be("channel_not_found");
         joined.Should().Contain("channel_not_found");
+        _serverId = oursId;
+        await OkAsync("office.vellerex.connectEdge", new { serverId = _serverId });
+        (await BodiesAsync(channelId)).Should().Equal("ours only");
     }
 }
